The special holidays settings page lists only active holidays. A holiday that has been deactivated disappears from the page for good. The user cannot see that it exists, check its settings or switch it back on, and nothing on the page hints that such holidays are hidden. The page should offer an option to include inactive holidays in the list and show how many are inactive. Turning the option on or off must not throw away edits the user has made but not yet saved. By default the page should keep listing only active holidays, as it does now.

The view model fills its list once in Initialize. It reads the repository cache of special holidays, keeps the entries whose IsActive is true, orders them by Name and wraps each one in a SpecialHolidayItem. After that, the only changes to the list are appends from Add and removals that an item makes on itself. So once a holiday is inactive, this page never shows it again. Any later change to it has to be made outside the page or directly in the data. The filter is hard-wired into that one LINQ expression. Nothing exposes it, and nothing reports what it hides.

The user needs two things. The first is a switch that decides whether inactive holidays are listed. The second is a number that shows how many holidays are inactive, so the user has a reason to turn the switch on. I will add a bool property ShowInactive and an int property InactiveCount to the view model. The view can bind a check box to the first and a label to the second. Both go through BindableBase, which the class already derives from, so the usual notifications reach the view.

For the list itself, I could keep one master list of every item and rebuild SpecialHolidays from it as a filtered subset. That conflicts with how items work today. An item deletes itself by calling Parent.SpecialHolidays.Remove(this) and removing its entity from the cache. A master list would still hold the deleted item, and Save would then have to walk two collections that can disagree. Filtering through a WPF collection view would mean reaching into item properties whose shape I would rather not depend on here. The simplest approach that fits the existing code is to rebuild the same ObservableCollection from the repository cache. I will move the loading expression out of Initialize into a LoadSpecialHolidays method. It clears SpecialHolidays and refills it with AddRange, and its filter becomes ShowInactive || x.IsActive. The ordering by Name stays the same. Because the instance is refilled and never replaced, the existing bindings keep working.

Rebuilding creates new SpecialHolidayItem wrappers. The items expose HasChanges and AcceptChanges, which suggests they buffer the user's edits until AcceptChanges runs. Dropping the old wrappers would then silently discard those edits. So the ShowInactive setter first calls Save, then stores the new value with SetProperty, and only then reloads. Save already does what is needed: it accepts every item that reports changes and makes one SaveChanges call only if something was modified. Toggling the option with no pending edits therefore causes no database traffic. The setter returns early when the value does not change, so binding the same value twice neither saves nor reloads.

Saving before the switch has a useful side effect. Suppose the user deactivates a holiday in the buffered editor, assuming the item lets them change IsActive, which is probable. If they then turn the option off, AcceptChanges writes the flag to the entity before the reload runs, and the reload hides that holiday. The reload reads the entities from the cache, and those objects already hold the accepted values. If SaveChanges runs its work asynchronously, this still holds, because it is the in-memory entity state that feeds the new wrappers.

InactiveCount is computed in its getter as the number of cached holidays whose IsActive is false. It does not depend on ShowInactive, so the label shows the same number in either mode. It can go stale in two ways. A reload may follow a change in the cache, and a save may have changed some IsActive flags. LoadSpecialHolidays therefore raises the change notification for InactiveCount, and so does Save inside its modified branch, right after the SaveChanges call. I am deliberately not rebuilding the list after every save. Doing so would reset the user's selection and scroll position each time they save. The cost is that a holiday deactivated and saved in the active-only mode stays visible until the option is toggled or the page is reopened. The count updates at once, however.

As an example, take a cache with holidays A (active), B (inactive) and C (active). Today the list shows A and C, and B cannot be reached. With the new lines and ShowInactive false, the list still shows A and C, so the default behaviour is unchanged, and InactiveCount is 1. After the user turns the option on, the list shows A, B and C in name order, and InactiveCount is still 1. If the user had edited A before toggling, A reports HasChanges. Save accepts it and issues a single SaveChanges, and the rebuilt A item shows the edited values instead of the old ones.

Add needs no change. The placeholder holiday it creates has IsActive set to true, so it matches the filter in both modes. It is still appended at the end of the list in the SaveChanges callback, as before. I still have to check whether a holiday created through Add reaches the repository cache. The item's delete path removes entries from the cache by hand, which hints that the cache may not pick up new entities by itself. If it does not, a reload after Add would drop the new holiday from the list, just as reopening the page probably does today. That case deserves a test.

The comments have to follow the code. The file header currently says the view model lists the active holidays. It has to say that inactive holidays appear on request and that switching saves pending edits first. Save's summary should mention that the inactive count is refreshed after a save, while the list is not rebuilt. The comment on the federal state list stays true and does not change.

Callers do not notice any change in the existing members. SpecialHolidays is the same collection instance, FederalStates, DataService and UserID are untouched, and SaveCommand and AddCommand keep their behaviour. The item class keeps calling Parent.SpecialHolidays.Remove and reading Parent.FederalStates exactly as before.

Tests should cover four things. With the default setting, only active holidays are listed, ordered by Name. Setting ShowInactive to true lists all cached holidays in name order and leaves InactiveCount unchanged. Toggling with a pending edit results in exactly one SaveChanges call, and the rebuilt item carries the edited values. Toggling with no pending edits, or setting the same value again, causes no SaveChanges call.

@@ -1,8 +1,10 @@
 /*
- * Lets the user manage special holidays. The view model lists the active holidays by name, each
- * wrapped in a SpecialHolidayItem that is given this view model. It also builds a list of federal
- * states from the repository cache. Save accepts only the items that report changes and then saves
- * once. Add saves a placeholder holiday before it shows the new item.
+ * Lets the user manage special holidays. The view model lists the active holidays by name, or all
+ * holidays when ShowInactive is set, each wrapped in a SpecialHolidayItem that is given this view
+ * model. Switching ShowInactive saves pending edits first and then rebuilds the list; InactiveCount
+ * tells the view how many holidays are inactive. It also builds a list of federal states from the
+ * repository cache. Save accepts only the items that report changes and then saves once. Add saves
+ * a placeholder holiday before it shows the new item.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.DependencyInjection;
@@ -30,6 +32,34 @@
         public System.Collections.Generic.List<FederalStateItem> FederalStates { get; set; }
 
         public DelegateCommand SaveCommand { get; set; }
+
+        private bool showInactive;
+
+        /// <summary>
+        /// When true, deactivated holidays are listed alongside the active ones so they can be
+        /// reviewed and reactivated. Pending edits are saved before the list is rebuilt, because
+        /// rebuilding replaces every item.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get { return showInactive; }
+            set
+            {
+                if (showInactive == value)
+                {
+                    return;
+                }
+
+                Save();
+                SetProperty(ref showInactive, value);
+                LoadSpecialHolidays();
+            }
+        }
+
+        /// <summary>
+        /// Number of inactive holidays in the repository cache, independent of ShowInactive.
+        /// </summary>
+        public int InactiveCount => DataService.DataRepository.TY_COM_SpecialHolidays.Values.Count(x => !x.IsActive);
 
         public System.Collections.ObjectModel.ObservableCollection<SpecialHolidayItem> SpecialHolidays { get; set; }
 
@@ -71,12 +101,25 @@
             // changes to it raise no notifications.
             FederalStates = DataService.DataRepository.TY_COM_FederalStates.Values.Select(x => new FederalStateItem(x)).ToList();
             SpecialHolidays = new System.Collections.ObjectModel.ObservableCollection<SpecialHolidayItem>();
-            SpecialHolidays.AddRange(DataService.DataRepository.TY_COM_SpecialHolidays.Values.Where(x => x.IsActive).OrderBy(x => x.Name).Select(x => new SpecialHolidayItem(this, x)));
+            LoadSpecialHolidays();
+        }
+
+        /// <summary>
+        /// Refills the list from the repository cache, ordered by name. Inactive holidays are
+        /// included only while ShowInactive is set. The same collection instance is refilled so
+        /// bindings to it stay intact.
+        /// </summary>
+        private void LoadSpecialHolidays()
+        {
+            SpecialHolidays.Clear();
+            SpecialHolidays.AddRange(DataService.DataRepository.TY_COM_SpecialHolidays.Values.Where(x => ShowInactive || x.IsActive).OrderBy(x => x.Name).Select(x => new SpecialHolidayItem(this, x)));
+            RaisePropertyChanged(nameof(InactiveCount));
         }
 
         /// <summary>
         /// One SaveChanges call covers every accepted item. Nothing is saved when no item has
-        /// changes.
+        /// changes. After a save the inactive count is refreshed; the list itself is rebuilt only
+        /// when ShowInactive changes.
         /// </summary>
         private void Save()
         {
@@ -93,6 +136,7 @@
             if (modified)
             {
                 DataService.DataRepository.SaveChanges(null, "Speichern der Feiertage", "unknown");
+                RaisePropertyChanged(nameof(InactiveCount));
             }
         }
     }
